The principal force collection for shells and membranes repeats the same steps six times, once for each of N1, N2, Vx, Vy, M1 and M2. The repetition appears in the bookkeeping for non-surface elements, in the surface setup, in the per-row reading and in the final append. Nothing ties a result list to the stress component that fills it, so a slip between two of them would compile and go unnoticed. We want that correspondence easy to check and the surface visit short enough to follow. Results, nesting, ordering and the public interface must stay exactly as they are.

The surface visit does three jobs in one body. It asks every selector for a state while joining the leading load case indices per face, it walks the principal stress resultants of all states in step, and it appends the outcome to the result lists. The second and third jobs are written out six times over, and the non-surface visit repeats the append six times more for its empty entry.

The cause is that the relation between a result list and its stress component is never stated in one place. To see that Vy holds V.Y, I have to follow a local named vy from its allocation, through the line that reads i.Current.V.Y, to the line that adds it to Vy. The same trail exists for the other five. All six locals share the type List<List<double>>, so a crossed pair is invisible to the compiler.

I want that relation reduced to two short sequences in the same order. One is a table of functions, each taking a Force2D and returning one double, running N.X, N.Y, V.X, V.Y, M.X, M.Y. The other is a small method returning the six result lists as N1, N2, Vx, Vy, M1, M2. Everything else becomes a loop over positions, and a reviewer compares two six-item sequences instead of tracing locals through a long method.

A lighter option is a helper that takes the enumerators and a lambda and returns one row. It would tidy the reading step, but it would leave six allocations, six calls and six appends, plus the six appends for non-surface elements. The repetition that matters is the set of six, not the expression inside each line, so I prefer to iterate over the set.

I also consider storing the six lists in an array field filled once at construction. The lists are fields in their own right and are probably reachable from derived classes, so an array captured early could drift from them if one were ever reassigned. Building the array inside a method on each visit always picks up the current fields, as the direct N1.Add and its companions do today. The cost is one six-slot array per visited element, which is negligible beside the rows themselves.

The walk over the resultants deserves its own method, since it depends only on the states and a capacity hint. It can be static, which makes it plain that it does not touch the accumulated results. That also keeps a useful property of the present code: a surface's rows are completed in local lists before anything reaches the result lists. If an enumerator throws midway, none of the six has received a partial entry. Writing rows straight into the result lists would lose that, so the new code still collects first and appends afterwards.

The loop condition has to survive untouched. It advances the enumerators lazily and stops at the first one that reports no further element, so rows are produced only while every state still has one. I keep the expression as it is, along with the single shared pass that the performance comment asks for. With no states at all the condition is always true and the loop never ends, today and afterwards. Whether the selector split can ever return an empty list still has to be checked, but that is a separate question of behaviour and I leave it alone here.

Take a surface with two states and one resultant row each. The first has N = (10, 4), V = (1, 2), M = (3, -3), and the second has N = (20, 5), V = (6, 7), M = (8, -8). The present lines build n1 as [[10, 20]], n2 as [[4, 5]], vx as [[1, 6]], vy as [[2, 7]], m1 as [[3, 8]] and m2 as [[-3, -8]], then add each to its list. Under the new lines, position 0 reads N.X from both states and gives [[10, 20]], which goes to N1; position 3 reads V.Y and gives [[2, 7]], which goes to Vy; position 5 gives [[-3, -8]] for M2. The values and their order within each row are the same.

For a beam, the present lines create one empty list and add that same instance to all six result lists, leaving LeadingLoadCaseInds alone. The new loop adds the same single instance to each of the six, so a beam followed by the surface above still leaves N1 as [[], [[10, 20]]]. I deliberately do not create a fresh empty list per result list, because the existing comment states the sharing and I have no reason to alter it.

The face count is read repeatedly in the surface visit: for the index lists, for both loops over them and for the capacity of every force list. I read it once into a local, which the row collection also needs as its capacity hint. The only theoretical difference is a mesh whose face count changes while a selector computes its state, which is probably not something that happens. Growth would already break the present code, because the index lists are sized beforehand. For the force lists the number is only an initial capacity, so rows need not match faces.

The indirection has a small runtime price. Each value now passes through one more delegate call, and each component allocates a small closure per row, since the lambda captures the chosen function. The present code already allocates a list and a LINQ iterator per component per row, so this stays in the same order of work. I take the function into a local inside the loop and materialise each row at once with ToList, so nothing deferred can observe a later component.

Callers should notice nothing. ShellForcesPrincipal constructs the collector with a model and a load case selection, then receives N1, N2, V1, V2, M1, M2 and the load case indices through result. Those outputs are told apart by position alone, which is why the order in the two sequences is the point to guard. The note about the Z parts not being read moves to the component table, where that choice is now made. I write the delegate type as System.Func in full, so no further import is needed.

A test should use six distinct component values per state, so that any crossed pair shows up; equal or zero values would hide exactly the mistake this design could introduce. It should use at least two states to pin the selector order inside a row, and unequal row counts to pin the stop at the shortest state. Visiting a beam before an active surface would pin the empty entry in the six force lists and its absence from the leading load case indices. An inactive surface should still append nothing anywhere.

@@ -30,6 +30,20 @@
 		/// selector order. Non-surface visits add nothing here.
 		/// </summary>
 		protected List<List<List<int>>> LeadingLoadCaseInds = new List<List<List<int>>>();
+
+		/// <summary>
+		/// Reads the reported components of a stress resultant, in the same order as ForceLists().
+		/// N.X and N.Y become n1 and n2, and M.X and M.Y become m1 and m2; the Z parts are not read.
+		/// </summary>
+		private static readonly System.Func<Force2D, double>[] ForceComponents = {
+			f => f.N.X,
+			f => f.N.Y,
+			f => f.V.X,
+			f => f.V.Y,
+			f => f.M.X,
+			f => f.M.Y
+		};
+
 		public ShellsPrincipalCrossSectionForces(Model model, string lCSelection)
 				: base(model) {
 			IStateElement2DSelector ss = StateSelectorFactory.Instance().Selectors(lCSelection, model).StateElement2DSelector;
@@ -74,12 +88,16 @@
 			// The six lists share this one empty instance, and LeadingLoadCaseInds is left
 			// unchanged.
 			List<List<double>> empty = new List<List<double>>();
-			N1.Add(empty);
-			N2.Add(empty);
-			Vx.Add(empty);
-			Vy.Add(empty);
-			M1.Add(empty);
-			M2.Add(empty);
+			foreach (List<List<List<double>>> forceList in ForceLists()) {
+				forceList.Add(empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the six force result lists, in the same order as ForceComponents.
+		/// </summary>
+		private List<List<List<double>>>[] ForceLists() {
+			return new[] { N1, N2, Vx, Vy, M1, M2 };
 		}
 
 		public override void VisitMembrane(ModelMembrane membrane) {
@@ -90,6 +108,25 @@
 			VisitSurface(shell);
 		}
 
+		/// <summary>
+		/// Collects the principal stress resultants of all states. The returned array has one entry
+		/// per item of ForceComponents, nested as stress-resultant row, then one value per state.
+		/// </summary>
+		private static List<List<double>>[] CollectForces(List<IStateElement2D> states, int faceCount) {
+			List<IEnumerator<Force2D>> stressEnums = states.Select(i => i.PrincipalStressResultants().GetEnumerator()).ToList();
+			List<List<double>>[] forces = ForceComponents.Select(i => new List<List<double>>(faceCount)).ToArray();
+
+			// For performance, we compute all data in the same loop instead
+			// of computing each call to StressResultants()
+			while (stressEnums.Select(i => i.MoveNext()).All(i => i)) {
+				for (int c = 0; c < forces.Length; c++) {
+					System.Func<Force2D, double> component = ForceComponents[c];
+					forces[c].Add(stressEnums.Select(i => component(i.Current)).ToList());
+				}
+			}
+			return forces;
+		}
+
 		protected void VisitSurface(ModelMembrane shell) {
 			// Inactive surfaces append nothing to any list.
 			if (!shell.IsActive) {
@@ -97,45 +134,25 @@
 			}
 
 			List<IStateElement2D> states = new List<IStateElement2D>(_stateSelectors.Count);
-			List<List<int>> ldCaseInds = new List<List<int>>(shell.mesh.Faces.Count);
-			for (int i = 0; i < shell.mesh.Faces.Count; i++) {
+			int faceCount = shell.mesh.Faces.Count;
+			List<List<int>> ldCaseInds = new List<List<int>>(faceCount);
+			for (int i = 0; i < faceCount; i++) {
 				ldCaseInds.Add(new List<int>(_stateSelectors.Count));
 			}
 			foreach (IStateElement2DSelector ss in _stateSelectors) {
 				List<List<int>> ldCaseIndsPerSel;
 				states.Add(ss.GetStateElemental(shell, model, out ldCaseIndsPerSel));
-				for (int i = 0; i < shell.mesh.Faces.Count; i++) {
+				for (int i = 0; i < faceCount; i++) {
 					// Each selector must return index lists for at least Faces.Count faces; the
 					// per-face lists are concatenated in selector order.
 					ldCaseInds[i].AddRange(ldCaseIndsPerSel[i]);
 				}
 			}
-			List<IEnumerator<Force2D>> stressEnums = states.Select(i => i.PrincipalStressResultants().GetEnumerator()).ToList();
-			List<List<double>> n1 = new List<List<double>>(shell.mesh.Faces.Count);
-			List<List<double>> n2 = new List<List<double>>(shell.mesh.Faces.Count);
-			List<List<double>> m1 = new List<List<double>>(shell.mesh.Faces.Count);
-			List<List<double>> m2 = new List<List<double>>(shell.mesh.Faces.Count);
-			List<List<double>> vx = new List<List<double>>(shell.mesh.Faces.Count);
-			List<List<double>> vy = new List<List<double>>(shell.mesh.Faces.Count);
-
-			// For performance, we compute all data in the same loop instead
-			// of computing each call to StressResultants()
-			while (stressEnums.Select(i => i.MoveNext()).All(i => i)) {
-				// N.X and N.Y become n1 and n2, and M.X and M.Y become m1 and m2; the Z parts are
-				// not read.
-				n1.Add(stressEnums.Select(i => i.Current.N.X).ToList());
-				n2.Add(stressEnums.Select(i => i.Current.N.Y).ToList());
-				vx.Add(stressEnums.Select(i => i.Current.V.X).ToList());
-				vy.Add(stressEnums.Select(i => i.Current.V.Y).ToList());
-				m1.Add(stressEnums.Select(i => i.Current.M.X).ToList());
-				m2.Add(stressEnums.Select(i => i.Current.M.Y).ToList());
+			List<List<double>>[] forces = CollectForces(states, faceCount);
+			List<List<List<double>>>[] forceLists = ForceLists();
+			for (int c = 0; c < forceLists.Length; c++) {
+				forceLists[c].Add(forces[c]);
 			}
-			N1.Add(n1);
-			N2.Add(n2);
-			Vx.Add(vx);
-			Vy.Add(vy);
-			M1.Add(m1);
-			M2.Add(m2);
 			LeadingLoadCaseInds.Add(ldCaseInds);
 		}
 	}
